A slam currently stuns every enemy inside its sphere for exactly the same time, whether they stand at the centre of the impact or barely clip the edge. Designers want a tunable falloff: players near the edge should get a shorter stun than those at the centre, with an optional inner zone that always gets the full stun. The settings should be adjustable per slam prefab in the inspector. The defaults must keep today's behaviour, so nothing changes until someone opts in. Level-based sizing, including when the owner is found late, must keep driving the falloff.

Today the stun time in `OnTriggerEnter` depends only on the slam's level and the owner's meta modifier. `baseStun` comes from `SlamAbilityStats.GetStunTime(level)`. `modifiedStun` adds the percentage bonus. Then the client that owns the hit player calls `hitPlayer.Stun` with that value. Where the player stands inside the sphere plays no part. A player at the rim of a large slam is locked down as long as one standing on top of it, and nothing in the class lets a designer shape that.

The outcome I want is a multiplier on the stun that depends on how far the hit player is from the slam's centre, relative to the slam's radius. It should be controlled by two inspector values. The first is the fraction of the stun a player gets at the very edge. The second is the fraction of the radius, from the centre, inside which the stun is always full. Between the inner zone and the rim the multiplier blends linearly from 1 to the edge fraction. With the edge fraction at its default of 1, the multiplier is always 1, so existing prefabs behave exactly as they do now. Unity picks up the field initialisers for fields a prefab has not serialised yet, so no prefab needs touching.

I keep these as serialised fields on the component rather than new columns in `SlamAbilityStats`. The stats table is keyed by level and is probably shared with other code, and I should not reshape it. A per-prefab option also fits the request to tune it per slam prefab. `Range(0f, 1f)` keeps both values sane in the inspector without any extra validation code.

To compute the falloff I need the radius the collider actually uses. `Start` computes it as a local `radius` and throws it away after setting the collider. `DelayedSetController` recomputes it for the real level when the owner turns up late. I add an `m_radius` field that both places write, so the falloff measures against the level the collider was last sized to. I could read `GetComponent<SphereCollider>().radius` on every hit instead. But that is a component lookup inside a trigger callback, and a field keeps the two sizing paths visibly in step. The comment in `DelayedSetController` is extended to say the falloff follows that late resize as well.

The distance is horizontal. I zero the y component of the offset between the hit player's transform and the slam's transform. A slam is a ground impact, and a character's pivot is likely to sit at a different height from the sphere's centre. Counting that height as distance would shave stun off a player standing right at the centre. I use `hitPlayer.transform.position` rather than `other.transform.position`. The entering collider is on the player's own GameObject, since `other.GetComponent<Player>()` only looks there, so both give the same position and the player's root is simply the clearer reference point.

The helper returns 1 early in three cases. The first is when the edge fraction is 1 or more, which is the opt-out default. The second is when `m_radius` is not positive, which guards against a hit arriving before `Start` has set it; Unity runs `Start` before the first physics step, so this case should not happen in practice. The third is when the normalised distance falls inside the full-stun fraction. Past that point, `t` is the distance beyond the inner zone divided by the remaining span, and the result is `Mathf.Lerp(1f, m_edgeStunFraction, t)`. The division is safe. Reaching it means the clamped normalised distance is strictly greater than the inner fraction, so that fraction is below 1 and the span is positive. If the full-stun fraction is set to 1, every hit returns 1 and the edge fraction has no effect. That is the sensible reading of "the whole sphere is the full-stun zone".

Take an example with radius 4, edge fraction 0.5 and no inner zone, for a player 2 units away horizontally. Today the stun is whatever `modifiedStun` is, say 2.5 seconds for a 2 s base with modifier 25. With the new lines the normalised distance is 0.5, so `t` is 0.5. The multiplier is lerp(1, 0.5, 0.5) = 0.75 and the player is stunned for 1.875 seconds.

A second example uses the same slam with the inner fraction at 0.5, for a player 3 units out. The normalised distance is 0.75, so `t` is (0.75 − 0.5) / 0.5 = 0.5 and the multiplier is again 0.75. A player 1.5 units out gets the full 2.5 seconds. With the default edge fraction of 1, both players get 2.5 seconds, as now.

The multiplier scales the whole modified stun, meta bonus included. It is applied after `modifiedStun` is computed and before `hitPlayer.Stun`. The bonus is a percentage of the level's stun, so scaling the total keeps the proportion the designer sets at the edge honest. Applying it to `baseStun` first would give the same number anyway, since the expression is linear in `baseStun`. I put it on the final value for clarity and comment it with a worked figure.

Only the stun length changes. The ownership checks, the self and teammate exclusions, the achievement call and `playerHits++` are untouched. A player grazed at the edge still counts as a hit for medals and still triggers the achievement. That seems right: they were hit, just less hard.

Networking needs a thought. The distance is computed on every client that passes the checks, but only the client owning the hit player applies the stun. That client measures with its own view of both positions. The slam sits where it was spawned and lives only 0.1 seconds, so the hit player's local, authoritative position is the best one to use anyway. No RPC or instantiation data changes, so `SlamAbility`'s spawn call keeps working as it does.

For tuning I add an `OnDrawGizmosSelected` that draws the full-stun zone as a wire sphere. It uses `m_radius` once set and the collider's own radius otherwise, so it works in edit mode without calling into the stats class. The gizmo is a sphere while the falloff is horizontal, which is close enough to read the zone from above. The file header comment also gains a clause saying edge hits may get a shorter stun, so it stays true.

A test should pin down three things. The first is that the default settings return a multiplier of exactly 1 at any distance. The second is that the 2-of-4 case gives 0.75 and the 3-of-4 case with an inner fraction of 0.5 also gives 0.75. The third is that a player at or beyond the rim gets exactly the edge fraction because of the clamp. It should also check that a height difference alone does not reduce the stun, and that after a late controller lookup the falloff uses the resized radius rather than the level 1 one.

@@ -2,8 +2,9 @@
  * A short-lived networked trigger sphere spawned for a slam. It reads the owner's player ID from
  * the Photon instantiation data and finds that owner's controller, checking again each frame if it
  * is not there yet. It sizes the collider and effect from the owner's level and stuns the players
- * it touches. The owning client destroys it over the network after 0.1 seconds and, for non-bot
- * owners, reports the hit count to medals.
+ * it touches, optionally giving players further from the centre a shorter stun. The owning client
+ * destroys it over the network after 0.1 seconds and, for non-bot owners, reports the hit count to
+ * medals.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     /// row.
     /// </summary>
     private int level = 1;
+
+    /// <summary>
+    /// Fraction of the full stun time given to a player hit at the very edge of the slam. 1 keeps
+    /// the same stun everywhere inside the sphere; lower values shorten the stun with horizontal
+    /// distance from the centre.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_edgeStunFraction = 1f;
+
+    /// <summary>
+    /// Fraction of the radius, measured from the centre, inside which players always get the full
+    /// stun. The falloff towards m_edgeStunFraction only starts beyond this distance.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_fullStunRadiusFraction = 0f;
+
+    /// <summary>
+    /// Radius the collider was last sized to, used to measure how far out a hit player stands.
+    /// </summary>
+    private float m_radius;
 
     protected override void Awake()
     {
@@ -55,8 +76,9 @@
 
         level = m_attachedController.level;
         // Start has already sized the collider for level 1 by the time this late lookup finishes,
-        // so the radius is set again for the real level.
-        GetComponent<SphereCollider>().radius = SlamAbilityStats.GetRadius(level);
+        // so the radius is set again for the real level, and the stun falloff measures against it.
+        m_radius = SlamAbilityStats.GetRadius(level);
+        GetComponent<SphereCollider>().radius = m_radius;
     }
 
     protected override void Start()
@@ -71,6 +93,7 @@
         // the copy and not the prefab.
         m_pfxToSpawn.transform.localScale = new Vector3(pfxRadius, pfxRadius, pfxRadius);
         GetComponent<SphereCollider>().radius = radius;
+        m_radius = radius;
         
         CameraShake.instance.StartCameraShakeAtPosition("Slam", transform.position);
 
@@ -98,6 +121,38 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the multiplier applied to the stun of a player standing at a_hitPosition. Height is
+    /// ignored so a player's pivot sitting above or below the slam centre does not count as
+    /// distance. For example, with an edge fraction of 0.5, no full stun radius and a radius of 4,
+    /// a player 2 units out gets 0.75 of the stun.
+    /// </summary>
+    float GetStunFalloff(Vector3 a_hitPosition)
+    {
+        if (m_edgeStunFraction >= 1f || m_radius <= 0f)
+            return 1f;
+
+        Vector3 offset = a_hitPosition - transform.position;
+        offset.y = 0f;
+
+        float normalisedDistance = Mathf.Clamp01(offset.magnitude / m_radius);
+        if (normalisedDistance <= m_fullStunRadiusFraction)
+            return 1f;
+
+        // Reaching here means m_fullStunRadiusFraction is below 1, so the span is never zero.
+        float t = (normalisedDistance - m_fullStunRadiusFraction) / (1f - m_fullStunRadiusFraction);
+        return Mathf.Lerp(1f, m_edgeStunFraction, t);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the inner zone that always receives the full stun, so the falloff can be tuned in
+        // the editor. Before Start has run, the collider's own radius is used.
+        float radius = m_radius > 0f ? m_radius : GetComponent<SphereCollider>().radius;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius * m_fullStunRadiusFraction);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == Global.CHARACTER_LAYER_INDEX && m_attachedController != null)
@@ -121,6 +176,9 @@
                 // The meta level modifier is a percentage bonus: a 2 s base with modifier 25 gives
                 // 2 + 2 × 0.01 × 25 = 2.5 s.
                 float modifiedStun = baseStun + baseStun * 0.01f * m_attachedController.GetAbilityMetaLevelModifier(Warrior.Ability.EAbilityType.Slam);
+                // The falloff scales the whole modified stun, so a 2.5 s stun at the edge with an
+                // edge fraction of 0.4 becomes 1 s. With the default edge fraction of 1 it is unchanged.
+                modifiedStun *= GetStunFalloff(hitPlayer.transform.position);
 
                 // Only the client that owns the hit player applies the stun.
                 if (hitPlayer.pv.isMine)
